getProcessingEvent follows an activation's "@PredecessorUin" only one step back. When an activation is split into three or more segments and the direct predecessor is itself an unregistered segment, the caller gets null, although an earlier segment has a processing event. Such an activation should resolve to the nearest earlier segment that has one. Activations that resolve today must keep their result, and circular predecessor data must not hang the lookup.

For an element whose metaclass is "Activation", getProcessingEvent reads "@PredecessorUin", asks ModelAccess for that element and returns whatever correspondingTable holds for it. The lookup stops there. If the predecessor is found but has no entry in the table, the Hashtable indexer gives null for the missing value, the `as` cast leaves it null and the method returns it. Nothing checks whether that predecessor is also an activation with a predecessor of its own, so resolving hidden segments works only for a chain of two.

Suppose activation A3 names A2, A2 names A1, and only A1 is registered, with event E. Today getProcessingEvent(A2) gives E, but getProcessingEvent(A3) looks up A2, finds nothing and gives null. With the new lookup, A3 first tries A2, then moves on to A1 and returns E. The result for A2 is still E, because A1 is its direct predecessor and answers on the first step.

I keep the existing entry condition and replace only the final table lookup with a walk that starts at the direct predecessor. Calling getProcessingEvent recursively on the predecessor looks shorter, but it would change which event wins. For an activation whose direct predecessor and that predecessor's own predecessor are both registered, recursion would prefer the older one, whereas today the direct predecessor answers. Checking the table before each step back preserves that priority and gives the nearest registered segment. Registering hidden segments under the same event in advance would also work, but it would fill the table with extra keys and depend on every place that adds pairs doing so.

The walk continues only through elements whose metaclass is "Activation", the same condition that already guards the first step. If a segment is unregistered and is not an activation, has no UIN, or names an element that cannot be found, the result is null, as it is today once a direct predecessor has been found. The fallback to the element itself still applies only when the first UIN or its element is missing. Following a chain makes a loop possible, so I remember the visited segments in a Hashtable keyed by element. This relies on the same key equality as correspondingTable. If A and B name each other and neither is registered, the lookup visits both and returns null. If only A is registered, asking for A now returns A's own event instead of null, which seems reasonable for damaged data.

Tests should pin down the three-segment chain, a registered direct predecessor winning over an older registered one, and the fallback when the first UIN does not resolve. They should also cover a chain with no registered segment returning null, and a circular chain that terminates. The signature of getProcessingEvent does not change, so callers need no adjustment. The only difference they notice is an event in some cases where they get null today.

@@ -93,8 +93,8 @@
             // Resolve possibily hidden ActivationSegments
             if ("Activation".Equals( element.getUniqueName().getMetaclass() ))
             {
-                // An activation carrying a predecessor UIN is looked up under that predecessor
-                // element, so a hidden segment resolves to the same processing event as the
+                // An activation carrying a predecessor UIN is looked up under its predecessors,
+                // nearest first, so a hidden segment resolves to the same processing event as the
                 // activation it continues; if the UIN or its element is missing, the lookup falls
                 // back to the element itself.
                 String inheritedUin = ((PropertyMap)element).getPropertyValue( "@PredecessorUin" );
@@ -103,7 +103,7 @@
                     Element ielement = ModelAccess.getInstance().findElement( inheritedUin );
                     if (ielement != null)
                     {
-                        return this.correspondingTable[ielement] as SdaProcessingEvent;
+                        return this.findInheritedEvent( ielement );
                     }
                 }
             }
@@ -156,6 +156,30 @@
         }
 
         #endregion Implement SdaModel
+
+        /// <summary>
+        /// Walks back from the given segment through its predecessors and returns the first
+        /// processing event registered on the way, or null when the chain holds none.
+        /// </summary>
+        private SdaProcessingEvent findInheritedEvent( Element segment )
+        {
+            // Remembers the segments already tried, so a circular chain ends the walk.
+            Hashtable visited = new Hashtable();
+            while (segment != null && !visited.ContainsKey( segment ))
+            {
+                SdaProcessingEvent inheritedEvent = this.correspondingTable[segment] as SdaProcessingEvent;
+                // Only activations continue other activations, so any other element ends the walk.
+                if (inheritedEvent != null
+                    || !"Activation".Equals( segment.getUniqueName().getMetaclass() ))
+                {
+                    return inheritedEvent;
+                }
+                visited[segment] = segment;
+                String predecessorUin = ((PropertyMap)segment).getPropertyValue( "@PredecessorUin" );
+                segment = predecessorUin != null ? ModelAccess.getInstance().findElement( predecessorUin ) : null;
+            }
+            return null;
+        }
 
         /// <summary>
         /// Two passes in a fixed order: objects are registered first because the message pass finds
